Several checks in the 藏经阁 tests can pass without the action they rely on ever taking place.

The press helper never confirms that the button's handler actually ran. A press that silently does nothing would still satisfy "no second group appears". Reopening the panel can also accept a panel left over from the earlier visit, so the draw on reopen may never be exercised. The claim test stops after one press, so a claim button that pays out on every press would go unnoticed.

The tests should fail when a press or a reopen has no effect, and should pin down that the voucher is paid only once.

The helper 按 creates a throwaway GameObject called "按下" and gives it a Toggle. It hangs a listener on onValueChanged that invokes the target button's onClick, switches the toggle on through Host.Toggle, destroys the object and runs a frame. The whole point is to reach onClick while the button may be non-interactable. Nothing afterwards checks that the listener ever ran.

If the freshly added Toggle already starts in the on state, Host.Toggle("按下", true) is not a change. In that case onValueChanged does not fire and onClick is never called. Take that case with the current lines: 次数 of handler calls is 0, and the test carries on as if the button had been pressed.

This matters most in 买一组用掉13本书_次数用完不能再加. After the purchase there are no attempts left, and the test presses tjBtn and then asserts Assert.Single(DF.myCJGSamples). If the press never arrives, the count is 1 anyway and the assertion passes for the wrong reason.

I want 按 to prove it delivered exactly one click. I keep the Toggle in a local and set isOn to false before attaching the listener, so the later switch to true is always a real change. Because no listener exists yet, setting it to false has no side effect. The listener counts its calls, and after the frame the helper asserts the count is 1.

Under the new lines the same case gives: isOn false, then true, the listener fires once, onClick runs once, and the count is 1. If anything stops the callback, the test fails at the press instead of at some unrelated later assertion. I also assert the bool that Host.Toggle returns, the same way 买一组 already does for the pack icons, so a missing "按下" is caught too. I considered asserting on some visible effect of each press instead, but each button has a different effect and some presses are meant to have none, so counting calls is the only check that works for every caller.

The second weakness is in 打开藏经阁. It waits until Host.Find(面板 + "tjBtn") is not null and DF.CJGNetInfos.Count is 7. In 开奖后领取替身所给的兑换券 this helper runs a second time, right after the test clicks quiteBtn and ButtonGroupBtn and runs one frame. The records were already 7 after the first visit. If the old panel has not gone yet, both conditions are true at the first check, and the helper returns before the new panel and InitRecords have run. The comment on that call says the draw happens there, so the test could be reading a group whose draw has not happened.

The fix is to wait, at the start of 打开藏经阁, until tjBtn under 面板 can no longer be found. I reuse the same Host.RunUntil and Host.Find form with the same 5 second limit. In the first visit of each test the panel is not there yet, so the wait returns at once. quiteBtn probably destroys the panel. If it only hides it and Host.Find still finds it, the new wait times out and the test fails loudly rather than passing on stale state, which is what I want.

Alongside that, the claim test now asserts that the group is still waitKJ after leaving the panel and before reopening. That pins the draw to the reopen rather than to the exit or the visit to the other panel.

The claim itself should be pinned down more tightly. Today the test presses sureBtn once and checks d.Voucher against 中 and against DF.dhqNum. I add a second press with the same helper, run the same one second, and assert that d.Voucher and DF.dhqNum are unchanged. This holds for both outcomes. For HadGet the button must not pay again. For NextTry there was nothing to pay and nothing may appear. The state assertion just before it stays as it is.

Two smaller checks close the remaining gaps. In 买一组, right after pressing tjBtn, exactly one group must exist before any book is placed. That makes the first press in every purchase prove itself through state and not only through the call counter.

In the first test, after the refused tjBtn press, the spent attempt count must still be 0. The existing group must still be waitKJ and must still hold the 13 books in the same order. A handler that ignored the press but reset or reshuffled the group would otherwise slip through.

None of this changes what the helpers need from their callers. 按 still takes only a path, 打开藏经阁 and 买一组 keep their shapes, and no existing assertion is loosened.

@@ -14,17 +14,27 @@
     {
         var b = Host.Find(path).GetComponent<Button>();
         var g = new GameObject("按下");
+        int 次 = 0;
         // The temporary Toggle's listener calls the button's onClick directly, bypassing the
         // button's interactable state.
-        g.AddComponent<Toggle>().onValueChanged.AddListener(_ => b.onClick.Invoke());
-        Host.Toggle("按下", true);
+        var t = g.AddComponent<Toggle>();
+        // Start from off before listening, so switching it on is always a real change and fires.
+        t.isOn = false;
+        t.onValueChanged.AddListener(_ => { 次++; b.onClick.Invoke(); });
+        Assert.True(Host.Toggle("按下", true));
         // Removed right away so "按下" does not pile up between calls.
         Object.Destroy(g);
         Host.Frame();
+        // A press that never reached onClick would let "nothing changed" checks pass for the
+        // wrong reason.
+        Assert.Equal(1, 次);
     }
 
     static void 打开藏经阁()
     {
+        // A panel left from an earlier visit would satisfy the wait below at once, before the
+        // records are loaded again.
+        Assert.True(Host.RunUntil(() => Host.Find(面板 + "tjBtn") == null, 5));
         Host.Click("Canvas/ScrUILeftPanle/FuBenBtn"); // CjgPanelBtn 要 VIP 999, 从副本面板进
         Host.Frame();
         Host.Click("Canvas/FubenPanel(Clone)/IconNode/cjg(Clone)/SureBtn");
@@ -38,6 +48,8 @@
     {
         打开藏经阁();
         按(面板 + "tjBtn");
+        // The new, still empty group must exist before any book is placed into it.
+        Assert.Single(DF.myCJGSamples);
         foreach (var _ in 书)
         {
             // Each pass places the first icon left in the pack, so the 13 books fill the 13 slots
@@ -74,6 +86,10 @@
         按(面板 + "tjBtn");
         Assert.Single(DF.myCJGSamples);
         Assert.Single(Host.Find(面板 + "playerCPNode").GetComponentsInChildren<MyCJGSample>());
+        // The refused press must leave the spent attempt and the placed books as they were.
+        Assert.Equal(0, DF.cjgNum);
+        Assert.Equal(BtnType.waitKJ, DF.myCJGSamples[0].btnType);
+        Assert.Equal(书, DF.myCJGSamples[0].cjgSamples.Select(x => x.iteam));
     }
 
     [Fact]
@@ -84,6 +100,8 @@
         Host.Click(面板 + "quiteBtn");
         Host.Click("Canvas/ScrUILeftPanle/ButtonGroupBtn");
         Host.Frame();
+        // Nothing is drawn by leaving the panel; the draw belongs to the reopen below.
+        Assert.Equal(BtnType.waitKJ, DF.myCJGSamples[0].btnType);
         打开藏经阁(); // InitRecords: 替身此时开奖
         Assert.True(DF.CJGNetInfos.All(x => 书.Contains(x.iteamID)));
         var 组0 = DF.myCJGSamples[0];
@@ -96,5 +114,12 @@
         Assert.Equal(d.Voucher, DF.dhqNum);
         if (中) Assert.Contains(d.Voucher + " 491", Play.消息框());
         Assert.Equal(中 ? BtnType.HadGet : BtnType.NextTry, 组0.btnType);
+
+        // A second press must not pay out again, whatever the draw gave.
+        var 券 = d.Voucher;
+        按(组 + "sureBtn");
+        Host.Run(1f);
+        Assert.Equal(券, d.Voucher);
+        Assert.Equal(券, DF.dhqNum);
     }
 }
